A recorded command sequence is only usable for replay if its commands are in time order, but today `Add` appends whatever it is given. A command recorded with a smaller elapsed time than the previous one ends up behind it. Sequences loaded from a macro file keep whatever order the file has.

Anyone replaying a sequence also has to work out for themselves which commands fall due in a time window, when the next one is due, how long the sequence runs and what wall-clock time a command maps to.

The sequence should stay chronological as commands are recorded, be easy to put into time order after loading, and answer these playback questions directly.

`CommandSequence` holds the recorded commands of a workspace macro in the public `Items` list. It exposes them to the XML serializer through `ItemsProperty` as an array, and keeps a start timestamp. Each command carries a `RelativeTime`, which `Add(double elapsedSeconds, ref CommandBase cmd)` sets just before `Items.Add(cmd)`. That is the only place the class touches time per command. It records an offset and then ignores it.

The result is that list order and time order are independent. If a recorder calls `Add(2.0, a)`, `Add(5.0, b)` and then `Add(3.0, c)`, perhaps because commands come from different threads or sources and are stamped before they are queued, `Items` holds a, b, c. A player walking the list front to back would fire b at five seconds and c after it, two seconds late and out of order.

The `ItemsProperty` setter has the same gap. It copies the deserialized array element by element in file order, so a hand-edited or merged macro file comes back in whatever order it was written. I don't want to reorder inside that setter. The serializer drives it, and silently reshuffling a loaded file changes what callers get today.

For replay, a caller needs a few answers that only the list can give. Which commands have their time in a given window? When is the next one due? How long does the sequence run overall? What local time does a command correspond to, given `StartTime`? None of these exist today, so every consumer would have to rebuild them. The class that already owns `Items` and `StartTime` is the natural home for them.

First, `Add` should keep the list chronological. I'll insert the command after the last existing command whose `RelativeTime` is less than or equal to the new one. The position is found by scanning backwards from the end. In the normal recording case elapsed times only grow, so the scan stops immediately and the command goes at the end, exactly where `Items.Add` puts it now. Existing recorders see no difference. Only out-of-order arrivals move.

Ties keep arrival order. `Add(2.0, a)` followed by `Add(2.0, d)` gives a, d, because the scan stops at the first element that is not strictly later. Commands recorded at the same instant must replay in the order they were issued, so that matters.

Second, I need a way to put an arbitrary list into time order, mainly for sequences that come from XML. I considered `List<T>.Sort` with a comparison on `RelativeTime`, which the code more or less invites. But that sort is not stable, and it would scramble commands that share a timestamp. Instead I'll build a new list by inserting each command at the position the same backward scan gives. That is an insertion sort and stable by construction.

It is quadratic in the worst case. Macro files are recorded by people clicking through a workspace, so the counts are small, and for an already-sorted list each insert is constant time. Sharing one private helper between `Add` and the sort keeps the tie rule identical in both places. It takes the list and the time and returns the index.

Third come the query members. A read-only `Duration` returns the largest `RelativeTime` in the list, or 0 when it is empty. I compute the maximum rather than reading the last element because a loaded sequence may not have been sorted yet. Commands with negative times don't drag it below zero. I mark it with `XmlIgnoreAttribute` to match how `Items` and `StartTimeUTC` are handled. The serializer already skips get-only properties, but the explicit attribute keeps the stored format obviously untouched. No element or attribute of the macro file changes.

`GetCommandsDue(afterSeconds, upToSeconds)` returns, in list order, the commands with `RelativeTime > afterSeconds` and `<= upToSeconds`. The half-open window lets a playback loop pass the previous poll time and the current elapsed time on each tick without firing anything twice or skipping a boundary. For the first poll the caller passes a negative start, so commands at exactly 0 are included. I'll say so in the doc comment. It scans the whole list rather than assuming order, so it stays correct even on an unsorted sequence.

`GetNextCommandTime(afterSeconds)` returns the smallest `RelativeTime` strictly greater than the argument. When nothing remains it returns `double.PositiveInfinity`, which a loop can compare against or sleep towards without a separate "done" flag. `GetAbsoluteTime(cmd)` returns `StartTime.AddSeconds(cmd.RelativeTime)`, which is local time because `StartTime` converts from the stored UTC value.

With the example above, the new lines give a, c, b after the three `Add` calls. `Duration` is 5.0. `GetCommandsDue(2.0, 4.0)` returns just c, since a at 2.0 is excluded by the strict lower bound. `GetNextCommandTime(3.0)` is 5.0 and `GetNextCommandTime(5.0)` is positive infinity. For a sequence deserialized as b(5.0), a(2.0), d(2.0), `SortByTime` yields a, d, b: the two 2.0 commands keep their file order.

Nothing else has to change. `clear()` and the constructor still assign a fresh list, and `ItemsProperty` still mirrors `Items`. The macro code that creates a `CommandSequence` and calls `clear()` is unaffected. `Add` keeps its name and `ref` signature, so recorders compile unchanged. I'll rewrite the summary on `Add`, which says it "adds a command line", to state the ordering guarantee, and give `Items` a summary that says it is kept in time order by `Add`.

Tests should pin down several things. In-order adds still append. An out-of-order add lands before the later command. Equal times keep arrival order. `SortByTime` is stable and leaves a sorted list untouched. `Duration` is 0 for an empty sequence and the maximum otherwise. The bounds of `GetCommandsDue` are exclusive below and inclusive above. `GetNextCommandTime` returns positive infinity past the end. `GetAbsoluteTime` adds seconds to the local `StartTime`. A serialization round trip should produce the same XML as before, with no duration attribute or element.

@@ -15,9 +15,32 @@
 	[System.Xml.Serialization.XmlRootAttribute("Commands", Namespace="http://www.ni.com/VeriStand/WorkspaceMacro", IsNullable=false)]
 	public partial class CommandSequence
 	{	
-		/// <remarks/>
+		/// <summary>
+		/// The recorded commands. <see cref="Add" /> keeps them ordered by <see cref="CommandBase.RelativeTime" />;
+		/// a deserialized sequence keeps its file order until <see cref="SortByTime" /> is called.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public List<CommandBase> Items;
+
+		/// <summary>
+		/// Gets the largest relative time, in seconds, of any command in the sequence, or 0 if it is empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double Duration
+		{
+			get
+			{
+				double duration = 0.0;
+				for (int i = 0; i < Items.Count; ++i)
+				{
+					if (Items[i].RelativeTime > duration)
+					{
+						duration = Items[i].RelativeTime;
+					}
+				}
+				return duration;
+			}
+		}
 	        
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("Alarm", typeof(AlarmCommand))]
@@ -108,14 +131,91 @@
 		}
 
 		/// <summary>
-		/// Adds a command line.
+		/// Adds a command, keeping the sequence in chronological order.
+		/// A command is placed after every command with an equal or earlier relative time.
 		/// </summary>
 		/// <param name="elapsedSeconds">Elapsed seconds.</param>
 		/// <param name="cmd">A <see cref="CommandBase" />.</param>
 		public void Add(double elapsedSeconds, ref CommandBase cmd)
 		{
 			cmd.RelativeTime = elapsedSeconds;
-			Items.Add(cmd);
+			Items.Insert(findInsertIndex(Items, elapsedSeconds), cmd);
+		}
+
+		/// <summary>
+		/// Puts the commands in chronological order. Commands with equal relative times keep their current order.
+		/// </summary>
+		public void SortByTime()
+		{
+			List<CommandBase> sorted = new List<CommandBase>(Items.Count);
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				sorted.Insert(findInsertIndex(sorted, Items[i].RelativeTime), Items[i]);
+			}
+			Items = sorted;
+		}
+
+		/// <summary>
+		/// Gets the commands whose relative time is greater than <paramref name="afterSeconds" />
+		/// and not greater than <paramref name="upToSeconds" />, in sequence order.
+		/// Pass a negative value for <paramref name="afterSeconds" /> to include commands at time 0.
+		/// </summary>
+		/// <param name="afterSeconds">Exclusive lower bound, in seconds.</param>
+		/// <param name="upToSeconds">Inclusive upper bound, in seconds.</param>
+		/// <returns>The commands due in the window.</returns>
+		public List<CommandBase> GetCommandsDue(double afterSeconds, double upToSeconds)
+		{
+			List<CommandBase> due = new List<CommandBase>();
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				if (Items[i].RelativeTime > afterSeconds && Items[i].RelativeTime <= upToSeconds)
+				{
+					due.Add(Items[i]);
+				}
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Gets the earliest relative time greater than <paramref name="afterSeconds" />.
+		/// </summary>
+		/// <param name="afterSeconds">Elapsed seconds.</param>
+		/// <returns>The next command time, or <see cref="double.PositiveInfinity" /> if none remains.</returns>
+		public double GetNextCommandTime(double afterSeconds)
+		{
+			double next = double.PositiveInfinity;
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				if (Items[i].RelativeTime > afterSeconds && Items[i].RelativeTime < next)
+				{
+					next = Items[i].RelativeTime;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Gets the local time at which a command is due, based on <see cref="StartTime" />.
+		/// </summary>
+		/// <param name="cmd">A <see cref="CommandBase" />.</param>
+		/// <returns>The local time of the command.</returns>
+		public DateTime GetAbsoluteTime(CommandBase cmd)
+		{
+			return StartTime.AddSeconds(cmd.RelativeTime);
+		}
+
+		#endregion
+
+		#region private_methods
+
+		private static int findInsertIndex(List<CommandBase> list, double relativeTime)
+		{
+			int index = list.Count;
+			while (index > 0 && list[index - 1].RelativeTime > relativeTime)
+			{
+				--index;
+			}
+			return index;
 		}
 
 		#endregion
